Columns can only be appended to a table's column collection in a dependable way. The list operations it inherits for inserting at a position or taking a column out change the list alone. Name lookups can then return a removed column or miss an inserted one, and positions looked up by name go stale.

Let callers insert a column at a chosen position and remove one by position, by reference or by name, with names and ordinals staying correct. A removed column should no longer belong to the table. Values already held by rows need not be moved.

The collection is a `List<TDataColumn>` with a second structure beside it, `fColumnNameIdx`, which maps names to columns. The header comment says that the two must stay in step, and `Add` does that work: it drops a null or an already indexed name, sets `fTable`, stamps `fOrdinal` with the current `Count`, appends to the list and then writes the index entry. Everything that depends on names relies on those steps having run.

The gap comes from the base class. Because the type derives publicly from `List<TDataColumn>`, anyone holding the collection can already call `Insert`, `Remove` and `RemoveAt`, and those inherited methods know nothing about the index or the ordinals. The code compiles, the list looks right when it is enumerated, and only the name-based side is wrong.

Take a table with the columns Id, Name and City, stamped 0, 1 and 2. Today `RemoveAt(1)` leaves the list as Id, City, but the index still holds Name. `IndexOf("City")` returns the stored 2 although `Count` is 2 and City now sits at 1. `IndexOf("Name")` returns 1, which is City's place. Adding a fresh Name column afterwards does nothing, since `ContainsKey` still finds the old one and `Add` drops the newcomer without an error. With the new `RemoveAt`, City becomes 1, `IndexOf("Name")` gives -1, and Name can be added again and gets 2.

Insertion fails the other way round. Calling `Insert(0, key)` on the same three columns, with a column called Key, puts it first in the list but gives it no index entry, so `IndexOf("Key")` returns -1 and Id still claims ordinal 0. Under the new method Key gets 0, and Id, Name and City move to 1, 2 and 3, each findable by name.

I considered making `IndexOf` search the list instead of returning the stored ordinal. That would hide the stale number in one method only: the index would still hold removed columns, and anything else that reads `fOrdinal` directly would still get the wrong value. Keeping the stored data right at the moment of the change is the better place, so `IndexOf` keeps its logic and only its comment changes, because `Add` is no longer the sole source of the ordinal.

Replacing the base class with a collection type that offers overridable hooks would close every path at once. It would also change the public type of the collection, and callers elsewhere in the program may well pass it as a `List<TDataColumn>`. That is too large a step for this need, so I hide the three base methods with `new`. The limit of hiding is that a call made through a variable typed as the base list or as an interface still reaches the base version. The same limit already applies to `Add`.

For the entry side I want the rule in one place. `Insert` takes over the null and duplicate check from `Add`, and `Add` becomes an insert at `Count`. Appending therefore gives the same result as before: the column lands at the end, its ordinal is the old `Count`, and null or repeated names are still dropped quietly. `Insert` following the same silent rule is a visible difference from the inherited method, which accepts a null or a second column of the same name, but either of those would break the name index.

Order inside `Insert` matters. The base insert runs first, so a position below zero or beyond `Count` throws its usual `ArgumentOutOfRangeException` before the column's table, its ordinal or the index has been touched. Only then do the index entry, the owner and the renumbering follow. A small `Renumber` helper walks from the affected position to the end, and both directions share it. For an append that is a single column.

On the way out, `RemoveAt` is the one method that does the work, and the two `Remove` forms lead to it. Removing by reference uses the base search, so a different column object that happens to share a name is not taken out by mistake, assuming `TDataColumn` keeps ordinary reference equality, as it probably does. Removing by name looks the column up first. An unknown name yields null, which the search does not find in a normally built list, so the answer is simply false.

I look up the index entry by value rather than by `ColumnName`. If a column's name can be changed after it is added, which I would still have to check, a removal by key would miss the entry. `IndexOfValue` is a linear scan, but column counts are small and the renumbering is linear anyway. The entry may also be absent, because `AddRange` bypasses the index, so I only delete it when it is found. I leave the bulk methods alone and say so in a comment on the class, which is better than letting a reader assume that they are covered.

A removed column gets `fTable` set to null and `fOrdinal` set to -1, so it stops claiming a table and a place it no longer has, and -1 matches what `IndexOf` returns for a missing name. The rows are the part I deliberately leave out. If they store values by ordinal, as is likely, shifting columns in a table that already has rows would misalign those values. The comments on `Insert` and `RemoveAt` state that row values are not moved, so reshaping belongs before the table is filled.

Tests should pin the relation rather than single numbers: after any mix of these calls, every column's `IndexOf` by name equals its real list position. Beyond that, I would cover inserting at zero and at `Count`, a position out of range leaving everything unchanged, a duplicate name being ignored on insert, removal by a differently cased name, removal of an unknown name returning false, re-adding a removed name, and a removed column reporting no table.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table's columns as an ordered list plus a case-insensitive name index, and the two must
- * stay in step. Columns enter through the Add overloads, which stamp each one with its owning
- * table and position. Name lookups, IndexOf and ColumnNames2Columns all go through the index.
+ * stay in step. Columns enter through the Add overloads or Insert and leave through Remove,
+ * RemoveAt or Clear. A column that enters is stamped with its owning table, and ordinals are
+ * renumbered whenever Insert or RemoveAt shifts columns.
+ * Name lookups, IndexOf and ColumnNames2Columns all go through the index.
  * ReadStream rebuilds the collection from tagged list data by routing each read column through the
  * same Add.
  */
@@ -18,6 +20,10 @@
 
 namespace SydeMex.CyriTia.Web
 {
+	/// <summary>
+	/// Add, Insert, Remove, RemoveAt and Clear keep the list and the name index in step. The bulk
+	/// methods inherited from List, such as AddRange, RemoveRange and Sort, do not.
+	/// </summary>
 	[Serializable()]
 	public class TDataColumnCollection : List<TDataColumn>, IStreamedObject
 	{
@@ -37,6 +43,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sets the ordinal of every column from StartIndex on to its current list position.
+		/// </summary>
+		private void Renumber(int StartIndex)
+		{
+			for (int i = StartIndex; i < this.Count; i++)
+			{
+				base[i].fOrdinal = i;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Empties the name index together with the list so no lookup can return a removed column.
@@ -48,15 +67,22 @@
 		}
 		public void Add(TDataColumn Column)
 		{
+			Insert(this.Count, Column);
+		}
+		/// <summary>
+		/// Places Column at Index and moves the columns from there on up by one. Values that rows
+		/// already hold are not moved.
+		/// </summary>
+		public new void Insert(int Index, TDataColumn Column)
+		{
 			// A null column, or one whose name is already indexed, is dropped without any error.
 			if ((Column != null) && !this.fColumnNameIdx.ContainsKey(Column.ColumnName))
 			{
+				// An Index outside the list throws here, before anything else is touched.
+				base.Insert(Index, Column);
+				this.fColumnNameIdx.Add(Column.ColumnName, Column);
 				Column.fTable = this.fDataTable;
-				// The ordinal is the list position the column is about to take, so the third
-				// column added gets 2.
-				Column.fOrdinal = this.Count;
-				base.Add(Column);
-				this.fColumnNameIdx.Add(Column.ColumnName, Column);
+				Renumber(Index);
 			}
 		}
 		public TDataColumn Add(String ColumnName, Type DataType)
@@ -96,7 +122,7 @@
 			TDataColumn Column;
 			if ((Column = this[ColumnName]) != null)
 			{
-				// Returns the ordinal stored by Add rather than searching the list.
+				// Returns the stored ordinal, kept current by Renumber, rather than searching the list.
 				return Column.fOrdinal;
 			}
 			return -1;
@@ -116,6 +142,42 @@
 				}
 				return Column;
 			}
+		}
+		/// <summary>
+		/// Takes out the column called ColumnName. Returns false when there is none.
+		/// </summary>
+		public bool Remove(String ColumnName)
+		{
+			return Remove(this[ColumnName]);
+		}
+		public new bool Remove(TDataColumn Column)
+		{
+			int Index = base.IndexOf(Column);
+			if (Index < 0)
+			{
+				return false;
+			}
+			RemoveAt(Index);
+			return true;
+		}
+		/// <summary>
+		/// Takes out the column at Index and moves the later ones down by one. Values that rows
+		/// already hold are not moved.
+		/// </summary>
+		public new void RemoveAt(int Index)
+		{
+			TDataColumn Column = base[Index];
+			base.RemoveAt(Index);
+			// AddRange and the like bypass the index, so the column may have no entry there.
+			int Entry = this.fColumnNameIdx.IndexOfValue(Column);
+			if (Entry >= 0)
+			{
+				this.fColumnNameIdx.RemoveAt(Entry);
+			}
+			// The column no longer belongs to this table.
+			Column.fTable = null;
+			Column.fOrdinal = -1;
+			Renumber(Index);
 		}
 		public TDataTable DataTable
 		{
